Mouse mode can move the pointer and click, but it has no way to turn the scroll wheel. Reading a long page or a list from the sofa means grabbing the real mouse after all. Mouse mode should accept scroll commands for up, down, left and right, which users can map to remote buttons through their mouse button entries. Holding a scroll button should speed up the same way held arrows speed up pointer movement: a single press moves one notch, and repeated presses go further. Existing move and click commands must behave exactly as they do now.

Today `Execute` knows seven ids: the four directions, `leftclick`, `rightclick` and `clicklock`. Anything else falls through the switch and returns false. Mouse mode can therefore place the pointer and press buttons, but it cannot send any wheel input, and for a remote-driven mouse that is the most obvious missing piece.

The class already has the right model for a key that is held down. `Move` treats a press of the same direction within `REPEAT_MS` (500 ms) as a repeat and grows `_step` by `_acc` up to `_speed`. Scrolling wants the same feel. A single tap should be one precise notch, and a held button should accelerate. So the new commands (`scrollup`, `scrolldown`, `scrollleft`, `scrollright`) should reuse that timing instead of inventing a second one.

At present the repeat decision sits inline in `Move`. It reads `DateTime.Now`, compares the id with `_lastDirection` case-insensitively, checks the elapsed time against `REPEAT_MS`, and then stores the id and time. I am pulling exactly that into a small `IsRepeat(id)` helper that returns the verdict and records the press. `Move` then keeps its two `_step` lines unchanged. The order is also unchanged: the verdict is computed from the previous state before the new state is stored, so movement behaves identically.

Both moves and scrolls record into the same `_lastDirection` and `_lastMove` fields. I considered separate bookkeeping for scrolling. Sharing is simpler, and it gives the better behaviour. The ids differ ("up" versus "scrollup"), so a scroll never counts as a repeat of a move. A scroll pressed between two moves breaks the move's acceleration chain, which is what a user would expect after switching to a different button.

For the amount, I count wheel notches rather than pixels. The first press sends one notch of `WHEEL_DELTA` (120). Each repeat adds one notch, up to `MAX_NOTCHES` of 5. I am not reusing `_speed`, `_minMove` and `_acc` for this, because they are pixel values for the pointer: a `_minMove` of 4 notches per tap would be far too coarse. `Initialize` keeps its three-argument signature and meaning, so the existing callers and tests that call `Initialize(12, 4, 5)` and `Initialize(25, 8, 5)` are unaffected. A fixed cap of 5 notches (600 units) per press is fast enough to cross a long page without overshooting wildly.

The wheel is sent through `mouse_event` with `MOUSEEVENTF_WHEEL` (0x0800) for vertical scrolling and `MOUSEEVENTF_HWHEEL` (0x01000) for horizontal. The data word carries the amount: positive means up or right, negative means down or left. The existing `Click` passes literal zeros to `NativeWindows.mouse_event`. I do not want to depend on how that declaration types its data parameter, because a signed value would not convert implicitly if it is declared unsigned. So the class gets its own private declaration, `WheelEvent`, bound to `mouse_event` in user32 with a signed `int` data word. The two flag constants are defined locally as `uint`, matching how `Click` passes its flags. This needs `using System.Runtime.InteropServices;` for `DllImport`.

`Scroll(id, flags, sign)` is then a few lines. It asks `IsRepeat(id)` for the verdict. On a repeat it sets `_notches` to `Math.Min(_notches + 1, MAX_NOTCHES)`; otherwise it sets `_notches` to 1. It then calls `WheelEvent(flags, 0, 0, sign * _notches * WHEEL_DELTA, UIntPtr.Zero)`. The wheel event goes to the window under the pointer or to the focused window, depending on the system setting. That is the same as a real wheel, so nothing special is needed here. A left button held by `clicklock` also stays held while scrolling, which mirrors dragging with a wheel turn on real hardware.

Here is an example with values. With mouse mode on, `Execute("scrollup")` returns false today and does nothing. Under the new code it returns true and sends +120. A second `scrollup` within 500 ms sends +240, and the third sends +360. From the fifth press on, each sends +600. A `scrolldown` after that is a different id, so it starts again at -120.

Movement after `Initialize(12, 4, 5)` is unchanged. A first "down" moves 4 pixels. A second "down" within 500 ms moves `Math.Min(4 + 5, 12)` = 9 pixels, and a third moves 12. A following "right" is not a repeat and moves 4.

The one visible difference for movement is this: "down", then "scrolldown", then "down" in quick succession now moves 4 pixels on the second "down" rather than 9. That only happens when a scroll id is actually used. Today such an id returns false before touching any state.

The comments need adjusting. The class summary says remote buttons "move and click the pointer". It also explains that the directions work unmapped because they match the remote's arrows. I extend it to say that mouse mode scrolls too, and that the scroll ids have no remote buttons of their own, so they only fire once a mouse button entry maps them. The `REPEAT_MS` comment talks only about "the same direction" moving further. It should now cover a repeated move or scroll command going further.

I am leaving the `Enabled` setter alone. Scrolling holds no state that outlives a press, so unlike `_clickLocked` there is nothing to release when mouse mode is switched off. The leftover `_notches` value is harmless, because the next scroll after a pause is not a repeat and resets it to 1.

For tests, the existing movement cases should keep passing unchanged. That is the main check that the extraction of `IsRepeat` preserved behaviour. New cases should check that each of the four scroll ids returns true, in any case, since the switch lowercases the id. An unknown id must still return false. A unit test cannot easily observe wheel input, but it can pin down that a scroll between two identical moves resets the step, by reading the cursor position after each move.

@@ -1,27 +1,39 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using com.dorveren.ControlRemote.Properties;
 
 namespace com.dorveren.ControlRemote.NonGui
 {
 	/// <summary>
-	/// Mouse mode: remote buttons move and click the pointer. The command ids are the ids of the
-	/// mouseButton elements; the four directions equal the remote's arrow buttons, so those work
-	/// unmapped.
+	/// Mouse mode: remote buttons move and click the pointer and turn the scroll wheel. The command
+	/// ids are the ids of the mouseButton elements; the four directions equal the remote's arrow
+	/// buttons, so those work unmapped. The scroll ids have no remote button of their own and only
+	/// fire once a mouseButton element maps them.
 	/// </summary>
 	public sealed class MouseController
 	{
 		/// <summary>
-		/// A press in the same direction within this many milliseconds counts as a repeat and
-		/// moves further.
+		/// A press of the same move or scroll command within this many milliseconds counts as a
+		/// repeat and moves or scrolls further.
 		/// </summary>
 		private const int REPEAT_MS = 500;
 		private const int SMOOTH_STEP = 2;
+
+		/// <summary>
+		/// One wheel notch, and the most notches a single scroll press sends once it has
+		/// accelerated.
+		/// </summary>
+		private const int WHEEL_DELTA = 120;
+		private const int MAX_NOTCHES = 5;
+		private const uint MOUSEEVENTF_WHEEL = 0x0800;
+		private const uint MOUSEEVENTF_HWHEEL = 0x01000;
 
 		private bool _enabled;
 		private bool _clickLocked;
 		private int _speed = 25, _minMove = 4, _acc = 5;
 		private int _step;
+		private int _notches;
 		private string _lastDirection;
 		private DateTime _lastMove = DateTime.MinValue;
 
@@ -89,18 +101,27 @@
 					Click(_clickLocked ? NativeWindows.MOUSEEVENTF_LEFTUP : NativeWindows.MOUSEEVENTF_LEFTDOWN);
 					_clickLocked = !_clickLocked;
 					return true;
+				case "scrollup":
+					Scroll(id, MOUSEEVENTF_WHEEL, 1);
+					return true;
+				case "scrolldown":
+					Scroll(id, MOUSEEVENTF_WHEEL, -1);
+					return true;
+				case "scrollleft":
+					Scroll(id, MOUSEEVENTF_HWHEEL, -1);
+					return true;
+				case "scrollright":
+					Scroll(id, MOUSEEVENTF_HWHEEL, 1);
+					return true;
 			}
 			return false;
 		}
 
 		private void Move(string direction, int dx, int dy)
 		{
-			DateTime now = DateTime.Now;
-			bool repeat = direction.Equals(_lastDirection, StringComparison.OrdinalIgnoreCase) && (now - _lastMove).TotalMilliseconds < REPEAT_MS;
+			bool repeat = IsRepeat(direction);
 			_step = repeat ? Math.Min(_step + _acc, _speed) : _minMove;
 			_step = Math.Max(_step, _minMove);
-			_lastDirection = direction;
-			_lastMove = now;
 
 			NativeWindows.POINT p;
 			NativeWindows.GetCursorPos(out p);
@@ -116,9 +137,40 @@
 			NativeWindows.SetCursorPos(p.X + dx * _step, p.Y + dy * _step);
 		}
 
+		/// <summary>
+		/// True when id is the same command as the last move or scroll and came within REPEAT_MS;
+		/// remembers id and the time for the next press.
+		/// </summary>
+		private bool IsRepeat(string id)
+		{
+			DateTime now = DateTime.Now;
+			bool repeat = id.Equals(_lastDirection, StringComparison.OrdinalIgnoreCase) && (now - _lastMove).TotalMilliseconds < REPEAT_MS;
+			_lastDirection = id;
+			_lastMove = now;
+			return repeat;
+		}
+
+		/// <summary>
+		/// Turns the wheel by one notch, or by one more notch per repeat up to MAX_NOTCHES, so a
+		/// held scroll button speeds up like a held arrow. sign is 1 for up or right, -1 for down
+		/// or left.
+		/// </summary>
+		private void Scroll(string id, uint flags, int sign)
+		{
+			_notches = IsRepeat(id) ? Math.Min(_notches + 1, MAX_NOTCHES) : 1;
+			WheelEvent(flags, 0, 0, sign * _notches * WHEEL_DELTA, UIntPtr.Zero);
+		}
+
 		private static void Click(uint flags)
 		{
 			NativeWindows.mouse_event(flags, 0, 0, 0, UIntPtr.Zero);
 		}
+
+		/// <summary>
+		/// mouse_event with a signed data word, which the wheel amount needs: a negative value
+		/// turns the wheel down or left.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "mouse_event")]
+		private static extern void WheelEvent(uint flags, int dx, int dy, int data, UIntPtr extraInfo);
 	}
 }
